The webhook gate offers no way to hold delivery for a while. Its limit never goes below one, so even the lowest setting keeps starting queued work, and nothing tells the owner when running operations have finished. We want to be able to pause the gate: running operations finish, new and queued callers wait in arrival order, and the pauser learns whether everything finished or the pause was lifted first. That wait must be cancelable, leaving the gate paused; an already canceled token changes nothing. Limit changes during a pause must start nothing until it is lifted. Unpaused behaviour stays the same.

The gate today has one control, the maximum number of slots, and its documentation says values below 1 are clamped to 1. That is sensible for a limit, since a limit of zero would look like a hang, but it means there is no state in which the gate grants nothing. Whoever owns it can slow delivery to a single operation at a time and no further.

The second gap is knowing when work has finished. The count of held slots goes down in Release, and the only consequence is that queued waiters may be granted. Nothing observes the count reaching zero, so an owner that wants a quiet moment, say to swap settings that running deliveries depend on, has nothing to await. The dispatcher passes its own limit straight through to the gate and brackets its work with WaitAsync and Release, so the gate is the one place that knows both how many operations run and who is next.

An example shows the present behaviour. Take a limit of 3 with three slots held and callers A and B queued, and let the owner set the limit to 0 hoping to stop. The stored limit becomes 1. The first two releases take the count from 3 to 2 and then to 1, and neither grants anything because the count is not below 1. The third takes it to 0, the loop condition holds, and A starts at once. The gate is therefore never idle as long as someone is queued.

I considered letting the limit itself go to zero. It would be a small change, but it alters what an existing caller gets: a configured value of 0 currently behaves as 1, and it would suddenly block every delivery. It also mixes two ideas, because the owner would have to remember the old limit to restore it. A separate paused flag leaves the limit alone and keeps the clamping as documented.

So I add a boolean, and the two places that hand out slots both check it: the fast path in WaitAsync and the loop in ReleaseWaitersIfNeededLock. Both run under the same lock, so once the flag is set no slot can slip through. The fast path matters as much as the loop. If only the loop looked at the flag, a new caller arriving during a pause with a free slot would start immediately and overtake everyone already waiting.

The FIFO promise rests on the fast path succeeding only when nobody is queued. During a pause the queue can hold callers while the count is below the limit, which cannot happen now. The promise still holds because lifting the pause clears the flag and runs the granting loop in one locked section. By the time a newcomer takes the lock, either the queue is empty or the slots are full. I extend the comment there, since a slot freeing is no longer the only moment at which waiters are served.

For the pauser I want one operation, PauseAsync, that sets the flag and then waits for the held slots to come back. Splitting it into a pause and a separate wait for idleness would raise the question of what idle means on a running gate, where the count may touch zero for an instant between two deliveries. Tied to the pause, a count of zero is stable, because nothing can raise it until Resume. If no slot is held when the pause begins, the call completes immediately with true.

Resume may arrive while a pauser is still waiting. Leaving that waiter in place would be wrong, since on a busy gate the count might not reach zero for a long time, and by then the gate is open anyway. Completing it as though the work had finished would be worse. The waiters already carry a bool, so I return it: true when the last slot comes back, false when the pause is lifted first. Resume on a gate that is not paused finds no pausers, and the granting loop has nothing to do, so it is harmless in a finally block.

The same example with the new lines goes like this. Three slots are held, A and B are queued, and the owner pauses. Releases take the count to 2, 1 and 0, and the loop grants nothing because of the flag. On reaching 0 the pauser completes with true while A and B stay queued. Resume then grants A and B in that order, leaving the count at 2 under the untouched limit of 3. Had Resume come when the count was 2, the pauser would have received false and A alone would have been granted, filling the third slot.

Cancellation should work for the pauser exactly as it does for a slot waiter, including a token canceled just after the waiter is queued. Rather than write that registration logic twice, I move the creation of a waiter and the cancelable await into helpers that both paths share. One thing needs care: CancelWaiter removes the node from _waiters by name, and LinkedList throws when asked to remove a node that belongs to another list. Asking the node for its own list handles both queues, and a null list still means the waiter was already completed.

What the gate does after such a cancellation is a choice. I leave it paused, because the caller asked for a pause and only gave up waiting for its completion; reopening silently could start deliveries it does not expect. A token already canceled on entry throws before the flag is touched, in line with how WaitAsync begins. Both rules belong in the documentation, along with the warning that an operation holding a slot must not await the pause, since it would be waiting for itself.

Completing the pausers happens in Release, inside the branch that really decrements the count. A surplus Release on an empty gate therefore triggers nothing, and there is nothing to trigger, because a pauser is never queued at zero. On an unpaused gate the count reaches zero routinely, but the pauser queue is empty then, so the cost is one check. Pausers are completed under the lock, which is safe because their continuations run asynchronously like those of the slot waiters.

Changing the limit during a pause needs no special code. The setter stores the value and calls the same loop, which now stops at the flag, and Resume applies whatever limit is stored. The existing comment claims queued waiters wake immediately, so it needs a qualification. For a caller that never pauses, the flag stays false and every condition reduces to what it is now. The slow path gains one extra async method, which I accept because it already allocates a waiter and a registration.

Tests should pin down the ordering and the two outcomes. I would check that a call made during a pause with free slots stays pending, that the pauser completes only on the last Release, that Resume yields false to a pending pauser, and that queued callers are then granted in arrival order up to the limit. Further cases are raising the limit while paused, canceling the pauser and confirming the gate still holds callers, and passing a canceled token and confirming it does not.

@@ -6,7 +6,8 @@
 namespace Ozeki
 {
     /// <summary>
-    /// Internal FIFO concurrency gate for queued webhook delivery.
+    /// Internal FIFO concurrency gate for queued webhook delivery. The gate can be paused, which keeps
+    /// callers queued while operations already in progress run to completion.
     /// </summary>
     internal sealed class OzWebhookConcurrencyGate
     {
@@ -22,6 +23,14 @@
         /// </summary>
         private int _currentCount;
         private int _maxConcurrency;
+        /// <summary>
+        /// True while the gate is paused. No slot is granted in this state, whatever the limit is.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Pause callers waiting for the held slots to be released. Only filled while the gate is paused.
+        /// </summary>
+        private readonly LinkedList<TaskCompletionSource<bool>> _drainWaiters = new();
 
         /// <summary>
         /// Initializes an async FIFO gate with the specified maximum concurrency.
@@ -38,6 +47,7 @@
         /// Maximum number of concurrent operations allowed by this gate.
         /// Values below 1 are clamped to 1.
         /// Lowering this value does not interrupt operations that are already in progress.
+        /// Raising it while the gate is paused starts nothing until <see cref="Resume"/> is called.
         /// </summary>
         public int MaxConcurrency
         {
@@ -57,6 +67,7 @@
                     _maxConcurrency = normalizedValue;
                     // Raising the limit must wake queued waiters immediately, otherwise they would
                     // stay blocked until the next Release even though slots are free.
+                    // A paused gate grants nothing here; Resume applies the stored limit.
                     ReleaseWaitersIfNeededLock();
                 }
             }
@@ -64,6 +75,7 @@
 
         /// <summary>
         /// Waits asynchronously until a concurrency slot becomes available.
+        /// While the gate is paused, callers are queued even when slots are free.
         /// </summary>
         /// <param name="cancellationToken">
         /// Token used to cancel a wait before a slot has been acquired.
@@ -78,26 +90,41 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            TaskCompletionSource<bool> waiter;
             LinkedListNode<TaskCompletionSource<bool>> node;
 
             lock (_lock)
             {
                 // Fast path: no allocation when a slot is free. It only succeeds when no one is
                 // queued, because waiters are granted slots under this same lock whenever a slot
-                // frees.
-                if (_currentCount < _maxConcurrency)
+                // frees or the gate is resumed.
+                if (!_isPaused && _currentCount < _maxConcurrency)
                 {
                     _currentCount++;
                     return;
                 }
 
-                // Continuations run asynchronously so that granting a slot inside the lock never
-                // runs the waiter's code on the releasing thread while the lock is held.
-                waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                node = _waiters.AddLast(waiter);
-            }
-
+                node = AddWaiterLock(_waiters);
+            }
+
+            await AwaitWaiterAsync(node, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds a new waiter at the end of the given queue. Must be called while holding <see cref="_lock"/>.
+        /// </summary>
+        private static LinkedListNode<TaskCompletionSource<bool>> AddWaiterLock(LinkedList<TaskCompletionSource<bool>> waiters)
+        {
+            // Continuations run asynchronously so that completing a waiter inside the lock never
+            // runs the waiter's code on the completing thread while the lock is held.
+            return waiters.AddLast(new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        /// <summary>
+        /// Awaits a queued waiter, canceling it if the token is canceled first. Must be called
+        /// without holding <see cref="_lock"/>.
+        /// </summary>
+        private async Task<bool> AwaitWaiterAsync(LinkedListNode<TaskCompletionSource<bool>> node, CancellationToken cancellationToken)
+        {
             using CancellationTokenRegistration registration = cancellationToken.Register(
                 state =>
                 {
@@ -111,8 +138,57 @@
                 (this, node, cancellationToken));
 
             // Disposing the registration after the await keeps a late cancellation from touching a
-            // waiter that already owns a slot.
-            await waiter.Task.ConfigureAwait(false);
+            // waiter that has already completed.
+            return await node.Value.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops granting slots and waits asynchronously until every held slot has been released.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Token used to cancel the wait. Canceling a wait in progress leaves the gate paused; a token
+        /// that is already canceled on entry leaves the gate unchanged.
+        /// </param>
+        /// <returns>
+        /// True once no slot is held; false if <see cref="Resume"/> was called first.
+        /// </returns>
+        /// <remarks>
+        /// Must not be awaited by an operation that holds a slot, because it would wait for itself.
+        /// </remarks>
+        public async Task<bool> PauseAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            LinkedListNode<TaskCompletionSource<bool>> node;
+
+            lock (_lock)
+            {
+                _isPaused = true;
+
+                if (_currentCount == 0)
+                {
+                    return true;
+                }
+
+                node = AddWaiterLock(_drainWaiters);
+            }
+
+            return await AwaitWaiterAsync(node, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lifts a pause and grants free slots to queued callers in arrival order.
+        /// Does nothing if the gate is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                _isPaused = false;
+                // Pause callers still waiting must learn that the held slots were not all released.
+                CompleteDrainWaitersLock(false);
+                ReleaseWaitersIfNeededLock();
+            }
         }
 
         /// <summary>
@@ -132,6 +208,13 @@
                 if (_currentCount > 0)
                 {
                     _currentCount--;
+
+                    // Pause callers are only queued while the gate is paused, so no waiter can
+                    // take a slot again before Resume.
+                    if (_currentCount == 0)
+                    {
+                        CompleteDrainWaitersLock(true);
+                    }
                 }
 
                 ReleaseWaitersIfNeededLock();
@@ -139,11 +222,12 @@
         }
 
         /// <summary>
-        /// Releases queued waiters while slots are available. Must be called while holding <see cref="_lock"/>.
+        /// Releases queued waiters while slots are available and the gate is not paused.
+        /// Must be called while holding <see cref="_lock"/>.
         /// </summary>
         private void ReleaseWaitersIfNeededLock()
         {
-            while (_currentCount < _maxConcurrency && _waiters.First is not null)
+            while (!_isPaused && _currentCount < _maxConcurrency && _waiters.First is not null)
             {
                 LinkedListNode<TaskCompletionSource<bool>> node = _waiters.First;
                 _waiters.RemoveFirst();
@@ -158,19 +242,30 @@
         }
 
         /// <summary>
+        /// Completes all waiting pause callers with the given result. Must be called while holding <see cref="_lock"/>.
+        /// </summary>
+        private void CompleteDrainWaitersLock(bool drained)
+        {
+            while (_drainWaiters.First is not null)
+            {
+                LinkedListNode<TaskCompletionSource<bool>> node = _drainWaiters.First;
+                _drainWaiters.RemoveFirst();
+                node.Value.TrySetResult(drained);
+            }
+        }
+
+        /// <summary>
         /// Removes and cancels a specific pending waiter when its token is canceled.
         /// </summary>
         private void CancelWaiter(LinkedListNode<TaskCompletionSource<bool>> node, CancellationToken cancellationToken)
         {
             lock (_lock)
             {
-                // A null List means the node was already dequeued by ReleaseWaitersIfNeededLock.
-                // In that case the TrySetCanceled below fails, because the result is already set,
-                // so the acquired slot is kept.
-                if (node.List is not null)
-                {
-                    _waiters.Remove(node);
-                }
+                // The node may belong to either queue, so it is removed through its own List.
+                // A null List means it was already dequeued by ReleaseWaitersIfNeededLock or
+                // CompleteDrainWaitersLock. In that case the TrySetCanceled below fails, because
+                // the result is already set, so an acquired slot is kept.
+                node.List?.Remove(node);
             }
 
             // Called outside the lock so the cancellation is not completed while the lock is held.
